The order of the eight DS1 loopback fields in the binary stream is spelled out twice, once for reading and once for writing, along with the choice of formatter for each field. Nothing in the stream labels the fields, so if one side is changed and the other is not, values silently land in the wrong field. State the field order and each field's formatter in one place that both directions follow, so that they cannot drift apart. The bytes written, the values read and the way callers use the formatter must all stay exactly as they are.

The problem is duplication of something that must never differ. Deserialize and Serialize each walk through the same eight fields: Ds1LoopbackMode, Ds1LoopbackType, LoopbackActive, Ds1LoopcodeId, Ds1DownCode, Ds1UpCode, LoopbackActiveStatus and LoopcodeReceivedStatus. Each method also builds the same set of primitive and wrapper formatters for them. The only real difference between the two bodies is whether the wrapper's Deserialize is called with a reader or its Serialize with a writer.

The stream gives no protection if the two lists diverge. The header comment says that nothing labels the fields, and the comment before the last write says that no end marker is written. The reader therefore trusts position alone. Today the agreement between the two methods rests on comments, such as the one asking that anything added after the received-status flag also be added at the same position in Serialize.

Some of the fields make a mismatch especially hard to notice. Ds1DownCode and Ds1UpCode are both strings and go through the same ds1DownCodeDataFormatter. LoopbackActiveStatus and LoopcodeReceivedStatus are both bools and share boolDataFormatter. If such a pair is swapped on one side only, every read still succeeds and the result is simply wrong.

Take an instance whose Ds1DownCode holds "11100" and whose Ds1UpCode holds "11000". The present lines write "11100" and then "11000", and they read them back in that order, so the round trip is correct. If someone swaps the two calls in Serialize alone, the stream carries "11000" first, and Deserialize puts "11000" into Ds1DownCode and "11100" into Ds1UpCode. No type differs, so nothing in these lines signals the mistake.

I want the sequence to exist once. A private method, VisitFields, takes the instance and a step, and calls the step once per field with that field's formatter and its container. Deserialize passes a step that calls formatter.Deserialize with its reader, and Serialize passes one that calls formatter.Serialize with its writer. With the same example, VisitFields hands over Ds1DownCode and then Ds1UpCode in both directions, so the stream still holds "11100" followed by "11000" and both values return to their own fields. Swapping the two calls inside VisitFields would now move both directions together.

A smaller alternative is to share only the construction of the formatters, with one helper per field type. That removes repeated lines but leaves two ordered lists of calls, and the order is the part that can go wrong. Another option is a single method with a flag for reading or writing. It would need both a reader and a writer parameter, one of them always null, and a branch at every field. Passing the operation in as a step keeps the direction out of the sequence entirely.

I could also build a list of formatter and field pairs and loop over it. That creates every formatter before the first field is processed, whereas the present code creates each one just before it is needed. Calling the step directly keeps the creation interleaved with the reading or writing, in the same order as now. It matters little in normal use, but it means that a failure in the middle happens after the same factory calls as before.

The step needs a type that takes an IDbBinaryFormatter and an object. Both interface methods already receive the containers where an object is expected, so passing a container through an object parameter loses nothing. I declare a small private delegate, FieldStep, instead of using a general Action, because its parameter names document what each argument is. It also adds no dependency on the newer generic Action types, whose availability depends on the framework the project targets.

The base DbObject part stays where it is, as one call at the start of each method. It works on the whole object and not on a field of this class, and it comes ahead of all eight fields on both sides. Each method then has two statements of substance, base first and fields second, which is easy to compare at a glance. The sequence that can realistically grow or be reordered is the field list, and that is what moves into VisitFields.

The sharing that exists today has to carry over. The bool primitive formatter serves LoopbackActive inside a DbDataValidListBinaryFormatter, and then the two status flags inside a DbDataBinaryFormatter. One string wrapper serves both code fields. In VisitFields I keep boolFormatter as a local for the first case, and I name the string wrapper codeDataFormatter, since ds1DownCodeDataFormatter is misleading for an object that also handles the up code. Mode, type and loopcode id keep their enum-byte primitives inside valid-list wrappers.

Nothing about the format may change, because the other end of the connection, or data already stored, probably depends on it. The wrapper types, the primitive formatters and the order are all carried over as they stand. The serialization configuration and the polymorphic formatter are captured by each step and reach every field just as they do now. VisitFields does not inspect the containers, so a null container would still be handed to its wrapper formatter as today. A caller would notice at most two extra frames in a stack trace.

Several comments become false or would bring the duplication back. The Serialize summary lists the whole sequence in words, which is a third copy of the order, so it should point to VisitFields instead. The header should say where the order is stated. The remarks on the shared bool formatter, on the down code preceding the up code and on the missing end marker belong beside the single sequence. The request to keep Serialize in step can go, because a new final field now needs only one step call.

There is one trap that the new arrangement does not remove, and in a way it makes it quieter. If someone reorders the calls in VisitFields, a round trip still succeeds, because reading and writing change together, yet the format no longer matches what a peer expects. The summary of VisitFields should therefore say plainly that its order is the stream format and must not be rearranged.

For the same reason, a round-trip test alone is not enough. A useful test serializes an instance with distinct values, for example "11100" and "11000" for the two codes and true and false for the two status flags, and compares the output with bytes captured from the present code. A second test feeds those captured bytes to Deserialize and checks all eight fields. Distinct values within each same-typed pair are essential, since equal ones would hide a swap.

@@ -2,8 +2,9 @@
  * Converts a DbNICSUDs1Loopback to and from a binary stream. The base DbObject part is handled
  * first, and then the eight fields follow in a fixed sequence, each through a wrapper formatter
  * built on a primitive formatter from the injected factory. Nothing in the stream labels the
- * fields, so Deserialize has to read them in exactly the order that Serialize writes them. Both
- * methods build their formatters afresh on each call and keep no state except the factory.
+ * fields, so Deserialize has to read them in exactly the order that Serialize writes them.
+ * VisitFields states that order once, and both methods go through it. The formatters are built
+ * afresh on each call, and no state is kept except the factory.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -24,6 +25,12 @@
         /// wrapper formatter used below.
         /// </summary>
         readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>
+        /// One step of VisitFields. It reads or writes the given field with the given formatter.
+        /// </summary>
+        delegate void FieldStep(IDbBinaryFormatter formatter, object field);
+
         #region constructor
 
         public DbNICSUDs1LoopbackBinaryFormatter
@@ -37,6 +44,39 @@
             m_primitiveFormatterFactory = primitiveFormatterFactory;
         }
         #endregion constructor
+
+        #region field sequence
+
+        /// <summary>
+        /// Calls the step once for each field of this class, in stream order. This order and the
+        /// formatter chosen for each field are the stream format, so existing calls must not be
+        /// rearranged.
+        /// </summary>
+        void VisitFields(DbNICSUDs1Loopback instance, FieldStep step)
+        {
+            // Mode, type and loopcode id each use the factory's enum-byte primitive formatter
+            // inside a DbDataValidList formatter.
+            step(new DbDataValidListBinaryFormatter<Ds1LoopbackMode>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ds1LoopbackMode>()), instance.Ds1LoopbackMode);
+            step(new DbDataValidListBinaryFormatter<Ds1LoopbackType>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ds1LoopbackType>()), instance.Ds1LoopbackType);
+
+            // This bool primitive formatter is kept for the two status flags further down.
+            IPrimitiveBinaryFormatter<bool> boolFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
+            step(new DbDataValidListBinaryFormatter<bool>(m_primitiveFormatterFactory, boolFormatter), instance.LoopbackActive);
+
+            step(new DbDataValidListBinaryFormatter<LoopcodeId>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<LoopcodeId>()), instance.Ds1LoopcodeId);
+
+            // One string formatter serves both code fields, the down code first.
+            IDbBinaryFormatter codeDataFormatter = new DbDataBinaryFormatter<string>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateStringBinaryFormatter());
+            step(codeDataFormatter, instance.Ds1DownCode);
+            step(codeDataFormatter, instance.Ds1UpCode);
+
+            // The status flags are single DbData values rather than valid lists. No end marker
+            // follows the last one, so the reader depends on the field count alone.
+            IDbBinaryFormatter boolDataFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, boolFormatter);
+            step(boolDataFormatter, instance.LoopbackActiveStatus);
+            step(boolDataFormatter, instance.LoopcodeReceivedStatus);
+        }
+        #endregion field sequence
 
         #region IDbObjectFormatter
 
@@ -77,46 +117,16 @@
             IDbBinaryFormatter dbObjectFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
             dbObjectFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
 
-            // Mode, type and loopcode id each use the factory's enum-byte primitive formatter
-            // inside a DbDataValidList formatter.
-            IPrimitiveBinaryFormatter<Ds1LoopbackMode> ds1LoopbackModeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ds1LoopbackMode>();
-            IDbBinaryFormatter ds1LoopbackModeListFormatter = new DbDataValidListBinaryFormatter<Ds1LoopbackMode>(m_primitiveFormatterFactory, ds1LoopbackModeFormatter);
-            ds1LoopbackModeListFormatter.Deserialize(instance.Ds1LoopbackMode, reader, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<Ds1LoopbackType> ds1LoopbackTypeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ds1LoopbackType>();
-            IDbBinaryFormatter ds1LoopbackTypeListFormatter = new DbDataValidListBinaryFormatter<Ds1LoopbackType>(m_primitiveFormatterFactory, ds1LoopbackTypeFormatter);
-            ds1LoopbackTypeListFormatter.Deserialize(instance.Ds1LoopbackType, reader, serializationConfiguration, polymorphicFormatter);
-
-            // This bool primitive formatter is kept for the two status flags further down.
-            IPrimitiveBinaryFormatter<bool> boolFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            IDbBinaryFormatter boolListFormatter = new DbDataValidListBinaryFormatter<bool>(m_primitiveFormatterFactory, boolFormatter);
-            boolListFormatter.Deserialize(instance.LoopbackActive, reader, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<LoopcodeId> loopcodeIdFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<LoopcodeId>();
-            IDbBinaryFormatter loopcodeIdDownTimerListFormatter = new DbDataValidListBinaryFormatter<LoopcodeId>(m_primitiveFormatterFactory, loopcodeIdFormatter);
-            loopcodeIdDownTimerListFormatter.Deserialize(instance.Ds1LoopcodeId, reader, serializationConfiguration, polymorphicFormatter);
-
-            // One string formatter serves both code fields. The stream holds the down code first
-            // and the up code right after it.
-            IPrimitiveBinaryFormatter<string> ds1DownCodeFormatter = m_primitiveFormatterFactory.CreateStringBinaryFormatter();
-            IDbBinaryFormatter ds1DownCodeDataFormatter = new DbDataBinaryFormatter<string>(m_primitiveFormatterFactory, ds1DownCodeFormatter);
-            ds1DownCodeDataFormatter.Deserialize(instance.Ds1DownCode, reader, serializationConfiguration, polymorphicFormatter);
-
-            ds1DownCodeDataFormatter.Deserialize(instance.Ds1UpCode, reader, serializationConfiguration, polymorphicFormatter);
-
-            // Reuses the bool primitive formatter from the LoopbackActive step, this time wrapped
-            // for single DbData values rather than valid lists.
-            IDbBinaryFormatter boolDataFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, boolFormatter);
-            boolDataFormatter.Deserialize(instance.LoopbackActiveStatus, reader, serializationConfiguration, polymorphicFormatter);
-
-            // The received-status flag is the final field. Anything added after it must be added
-            // at the same position in Serialize.
-            boolDataFormatter.Deserialize(instance.LoopcodeReceivedStatus, reader, serializationConfiguration, polymorphicFormatter);
+            // Each step fills the container that the instance already holds for that field.
+            VisitFields(instance, (formatter, field) =>
+            {
+                formatter.Deserialize(field, reader, serializationConfiguration, polymorphicFormatter);
+            });
         }
 
         /// <summary>
-        /// Writes the same sequence that Deserialize reads: base object, mode, type, active,
-        /// loopcode id, down code, up code, active status, received status.
+        /// Writes the base object and then the fields in the order given by VisitFields, which is
+        /// the order that Deserialize reads.
         /// </summary>
         void IDbBinaryFormatter.Serialize(object obj, Protocol.Instrument.DatabaseTypes.IDbBinaryWriter writer, Protocol.Instrument.DatabaseTypes.IDbSerializationConfiguration serializationConfiguration, Protocol.Instrument.DatabaseTypes.IPolymorphicFormatter polymorphicFormatter)
         {
@@ -132,36 +142,10 @@
             dbObjectFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
 
 
-            IPrimitiveBinaryFormatter<Ds1LoopbackMode> ds1LoopbackModeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ds1LoopbackMode>();
-            IDbBinaryFormatter ds1LoopbackModeListFormatter = new DbDataValidListBinaryFormatter<Ds1LoopbackMode>(m_primitiveFormatterFactory, ds1LoopbackModeFormatter);
-            ds1LoopbackModeListFormatter.Serialize(instance.Ds1LoopbackMode, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<Ds1LoopbackType> ds1LoopbackTypeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ds1LoopbackType>();
-            IDbBinaryFormatter ds1LoopbackTypeListFormatter = new DbDataValidListBinaryFormatter<Ds1LoopbackType>(m_primitiveFormatterFactory, ds1LoopbackTypeFormatter);
-            ds1LoopbackTypeListFormatter.Serialize(instance.Ds1LoopbackType, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<bool> boolFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            IDbBinaryFormatter boolListFormatter = new DbDataValidListBinaryFormatter<bool>(m_primitiveFormatterFactory, boolFormatter);
-            boolListFormatter.Serialize(instance.LoopbackActive, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<LoopcodeId> loopcodeIdFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<LoopcodeId>();
-            IDbBinaryFormatter loopcodeIdDownTimerListFormatter = new DbDataValidListBinaryFormatter<LoopcodeId>(m_primitiveFormatterFactory, loopcodeIdFormatter);
-            loopcodeIdDownTimerListFormatter.Serialize(instance.Ds1LoopcodeId, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<string> ds1DownCodeFormatter = m_primitiveFormatterFactory.CreateStringBinaryFormatter();
-            IDbBinaryFormatter ds1DownCodeDataFormatter = new DbDataBinaryFormatter<string>(m_primitiveFormatterFactory, ds1DownCodeFormatter);
-            ds1DownCodeDataFormatter.Serialize(instance.Ds1DownCode, writer, serializationConfiguration, polymorphicFormatter);
-
-            // The up code is written with the down-code formatter, just after the down code,
-            // matching the read order.
-            ds1DownCodeDataFormatter.Serialize(instance.Ds1UpCode, writer, serializationConfiguration, polymorphicFormatter);
-
-            IDbBinaryFormatter boolDataFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, boolFormatter);
-            boolDataFormatter.Serialize(instance.LoopbackActiveStatus, writer, serializationConfiguration, polymorphicFormatter);
-
-            // Closes the object. No end marker is written, so the reader depends on the field
-            // count alone.
-            boolDataFormatter.Serialize(instance.LoopcodeReceivedStatus, writer, serializationConfiguration, polymorphicFormatter);
+            VisitFields(instance, (formatter, field) =>
+            {
+                formatter.Serialize(field, writer, serializationConfiguration, polymorphicFormatter);
+            });
         }
 
         #endregion
